Settings menu: each opening should be independent of the one before it. Today a callback passed to ShowPanel stays on the menu, so it runs again on every later Close, even when the menu was reopened without a callback. Likewise, if the menu is closed while the controls panel is up, it reappears once that panel hides. Callers then return to screens they did not ask for. The callback should run at most once, for its own opening only, and be dropped if the menu is shown again first. Closing or reshowing the menu should cancel the pending return from controls.

The menu keeps two pieces of state that outlive the opening they belong to. The first is _onClosed, which ShowPanel(UnityAction) assigns and Close invokes without ever clearing. The second is the subscription to m_ControlsPanel.Hidden, which OpenControlPanel adds and only OnControlHidden removes. Neither Show nor Close touches that subscription, so nothing marks the point where one opening ends and the next begins.

The callback problem matters because the menu is opened in more than one way. The main menu passes its own ShowPanel as the callback, while the pause menu opens SettingsUI.Instance directly and InGameSettingsUI calls Show on the component. If the same instance serves a callback opening and then a direct one, the second Close still runs the first caller's callback. Whether one instance really lives through both menus depends on the scene setup, which I still have to check, but the class should not rely on that.

A concrete sequence shows it. A caller runs ShowPanel(() => closed = true), then Close, which sets closed to true. It resets closed to false, calls Show() and then Close() again. Under the present lines closed becomes true a second time, because _onClosed still holds the lambda. Under the new lines the first Close takes the callback out of the field before running it, so the second Close finds null and closed stays false.

The controls problem follows the same pattern. Take Show(), OpenControlPanel(), Close(), and then the controls panel hiding. At present Close calls Hide and runs the callback, but OnControlHidden is still subscribed, so the later Hidden event ends in m_Panel.Show(true) and the closed settings panel comes back over whatever the callback opened. With the new lines Close unsubscribes before it hides, and the later Hidden event no longer reaches this menu. Without the early Close, OnControlHidden still ends in m_Panel.Show(true), so the ordinary return works as before.

Clearing the field in Close alone would fix the repeated call, but not an opening that ends through Hide instead of Close. Its callback would then wait for the next opening's Close. So Show must clear the callback too, and that forces a change of order in ShowPanel(UnityAction): it has to assign the callback after the parameterless ShowPanel() returns, because that call probably goes through Show and would otherwise wipe the value just set. I prefer this to a second field holding a callback until Show picks it up, since that would leave the callback waiting for a later opening if ShowPanel() ever returned without reaching Show. The Instance check stays in front of the assignment, so a null Instance at that point still means the callback is dropped.

Inside Close the field has to be cleared before the call, not after it. A callback may itself call ShowPanel with a new callback, and clearing afterwards would erase the one that had just been registered. Copying to a local, setting the field to null and then invoking the local handles that case. It also means that a callback that throws is not left behind for the next Close.

For the controls panel I want a flag next to the subscription, not just an extra unsubscribe in Close. If another Hidden subscriber calls Close while the event is being raised, our handler can still run, because removing a handler does not affect an invocation list that is already being walked. The flag is false by then, so OnControlHidden does not show the panel. The same flag lets OpenControlPanel subscribe only once when it is called twice before the controls panel hides; today that adds the handler twice and shows the settings panel twice on return.

One helper can own both the flag and the unsubscribe, and report whether a return was pending. Close, Show and OnControlHidden all go through it. It deliberately leaves the controls panel itself alone: Close does not hide that panel today, and closing it as well would be a separate decision. Calling Hide directly on the settings menu while the controls panel is up still leaves the return pending; the cancellation applies to Close and Show. The comments that describe the lasting callback and the handler stacking become false and have to be rewritten along with the code.

Tests should pin down that a callback runs once over two Close calls, that a plain Show after a ShowPanel with a callback drops that callback, and that a callback which reopens the menu with another one keeps the new one. For the controls panel, they should check that the settings panel comes back after an ordinary visit, and that it stays hidden when Close came first. The existing calls that pass a lambda or null keep compiling, since the signature of ShowPanel does not change.

@@ -1,7 +1,8 @@
 /*
  * Settings menu that owns the list of providers. Show sets each provider up before showing; Save
  * saves each, then the preferences, then raises SettingsSaved; Revert reverts each. It can hand
- * off to a controls panel and return when that panel hides.
+ * off to a controls panel and return when that panel hides, unless this menu was closed or shown
+ * again in the meantime. A close callback belongs only to the opening it was passed for.
  */
 using PolymindGames.UISystem;
 using System.Collections.Generic;
@@ -14,7 +15,10 @@
     {
         [SerializeField] private List<SettingProvider> m_Providers = new List<SettingProvider>();
         [SerializeField] private ControlsUI m_ControlsPanel;
+        // Belongs to the current opening: Show clears it and Close takes it before running it.
         private UnityAction _onClosed;
+        // True while the settings panel is due to return once the controls panel hides.
+        private bool _awaitingControls;
 
         private void OnValidate()
         {
@@ -27,21 +31,26 @@
         }
 
         /// <summary>
-        /// The callback stays on the instance and runs on each later Close until replaced; with no
-        /// instance it is dropped.
+        /// The callback runs once, on the Close that ends this opening. It is dropped if the menu is
+        /// shown again before that, or if there is no instance.
         /// </summary>
         public static void ShowPanel(UnityAction onClosed)
         {
+            ShowPanel();
+
+            // Assigned after showing, because Show clears the callback of the previous opening.
             if(Instance != null)
                 Instance._onClosed = onClosed;
-
-            ShowPanel();
         }
 
         public override void Show()
         {
             foreach (var provider in m_Providers)
                 provider.Setup();
+
+            // A new opening takes over nothing from the previous one.
+            StopAwaitingControls();
+            _onClosed = null;
 
             base.Show();
         }
@@ -63,8 +72,14 @@
 
         public void Close()
         {
+            // Otherwise the controls panel would bring this menu back after it was closed.
+            StopAwaitingControls();
             Hide();
-            _onClosed?.Invoke();
+
+            // Cleared before the call, because the callback may open this menu with a new one.
+            var onClosed = _onClosed;
+            _onClosed = null;
+            onClosed?.Invoke();
         }
 
         public void OpenControlPanel()
@@ -72,16 +87,34 @@
             m_Panel.Show(false);
 
             m_ControlsPanel.Show();
-            m_ControlsPanel.Hidden += OnControlHidden;
+
+            // Subscribes once, even if the controls panel is opened again before it hides.
+            if(!_awaitingControls)
+            {
+                _awaitingControls = true;
+                m_ControlsPanel.Hidden += OnControlHidden;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the return from the controls panel, which itself is left as it is. Returns
+        /// whether a return was pending.
+        /// </summary>
+        private bool StopAwaitingControls()
+        {
+            if(!_awaitingControls)
+                return false;
+
+            _awaitingControls = false;
+            m_ControlsPanel.Hidden -= OnControlHidden;
+            return true;
         }
 
         private void OnControlHidden()
         {
-            // Unsubscribes at once, so repeated openings of the controls panel don't stack
-            // handlers.
-            m_ControlsPanel.Hidden -= OnControlHidden;
-
-            m_Panel.Show(true);
+            // Another Hidden handler may have closed this menu just before this one runs.
+            if(StopAwaitingControls())
+                m_Panel.Show(true);
         }
     }
 }
